The custom Button's automation peer decides whether a button appears in the control and content views, and whether its children are reported, from visibility alone. The header comment promises that we explicitly choose whether an element is included and whether its children are, but markup has no way to make that choice. Decorative or duplicated buttons therefore clutter the UIA-Verify tree. Authors should be able to set, per button in XAML, whether the button and its children are reported, with both defaulting to today's behaviour. Automation clients should be told when that effective answer changes, whether through a setting or through visibility.

Today the peer answers three questions from one input. IsControlElementCore and IsContentElementCore both return this.Owner.IsVisible. GetChildrenCore returns base.GetChildrenCore() when the owner is visible and an empty list otherwise. The Button subclass keeps a single peer and listens to IsVisibleChanged. When visibility flips it raises IsControlElementProperty and IsContentElementProperty changes, passing the visibility event's own OldValue and NewValue straight through. Visibility is the only control, and the code assumes it.

The class's header comment says something different. It says the purpose is to tell the automation explicitly whether the element belongs in the tree and whether it should include its children. The comment in IsControlElementCore also talks about deciding inclusion beyond visibility, but the code never does. A visible icon-only button, or a button that duplicates another control, will always show up in the control view, and there is no way to prune it except hiding it from sighted users as well. The gap is that nothing on the button carries the author's intent.

I want two bool dependency properties on the Button, IncludeInAutomation and IncludeChildrenInAutomation, both defaulting to true. Using dependency properties rather than plain CLR properties means they can be set in XAML, styled and bound like anything else on the control, and they get change callbacks for free. The two flags stay independent because the header comment treats "include the element" and "include its children" as separate decisions. The effective answers become IsVisible && IncludeInAutomation for the element flags and IsVisible && IncludeChildrenInAutomation for the children. I put these on the Button as internal properties so the peer reads one definition of each.

The peer's constructor accepts any System.Windows.Controls.Button, not only our subclass. I therefore cast Owner to our Button with as. When the cast fails I fall back to plain IsVisible, which is exactly what the peer does today, so a plain WPF button handed to it behaves as before. Inside this namespace the simple name Button already refers to our subclass, which is also what callers elsewhere cast sender to, so no qualification is needed.

The notification side needs the most care. The current handler forwards e.OldValue and e.NewValue as the property values. That is only correct while the element flags equal visibility. Once IncludeInAutomation can be false, a visibility flip from false to true would still be announced as IsControlElement changing from false to true, even though the peer keeps answering false. So I compute the effective old and new values from the inclusion flag and the visibility bools. A shared helper raises both property changes only when those values differ and only when a peer exists. The IncludeInAutomation callback uses the same helper, with visibility held fixed and the flag's old and new values. When visibility already hides the button, toggling the flag raises nothing, which is correct because nothing observable changed.

Children need notifying too. Today a visibility flip changes what GetChildrenCore returns, yet nothing tells the peer to drop its cached children. I call ResetChildrenCache on the peer when visibility flips and children are enabled, and when IncludeChildrenInAutomation changes while the button is visible. These are the cases where the reported child list actually changes. ResetChildrenCache is a public member of AutomationPeer, so the cached ButtonAutomationPeer field can call it directly without a cast.

I considered putting the decision into the peer's constructor or into OnCreateAutomationPeer, for example by returning a different peer when the button is excluded. That does not work with the one-peer-per-lifetime rule, because the cached peer would go stale as soon as a flag changed. Keeping the peer stable and making its answers depend on live properties keeps that rule intact, and the existing visibility pattern already works that way.

Some examples with the values. A visible button with default settings gives IsControlElement true, IsContentElement true and the base children, the same as today. A visible button with IncludeInAutomation set to false gives false for both element flags today it would give true, and its children are still reported because IncludeChildrenInAutomation is true. Now take that same excluded button going from hidden to visible. The present handler raises both element properties from false to true. The new handler computes false and false and raises nothing, which matches what the peer will answer.

One difference callers could notice is that visibility flips no longer always raise the two property-changed events. They are raised only when the effective flag moves. With default settings the effective value equals visibility, so every flip still raises exactly the events it raises today, with the same false or true values. Nothing else in the program should depend on the redundant events. The rest of the program probably uses this Button mostly through click handlers that cast sender and read Tag or find the window, and that is unaffected.

Tests should pin down that defaults reproduce the current answers. They should check that each flag alone switches off only its own part. Visibility must still override both flags: a hidden button with both flags true reports false and no children. Toggling IncludeInAutomation on a visible button should raise the two property changes with matching old and new values, and toggling it on a hidden one should raise nothing. Flipping IncludeChildrenInAutomation on a visible button should cause the children to be re-queried rather than served from the cache. The comments on the peer class, in IsControlElementCore and on the visibility handler also need rewording, because they currently describe visibility as the sole condition.

@@ -21,24 +21,90 @@
         /// </summary>
         private ButtonAutomationPeer _peer;
 
+        /// <summary>
+        /// Whether the button itself is reported in the control and content views while visible.
+        /// </summary>
+        public static readonly DependencyProperty IncludeInAutomationProperty =
+            DependencyProperty.Register("IncludeInAutomation", typeof(bool), typeof(Button),
+                new PropertyMetadata(true, OnIncludeInAutomationChanged));
+
+        /// <summary>
+        /// Whether the button reports its children while visible.
+        /// </summary>
+        public static readonly DependencyProperty IncludeChildrenInAutomationProperty =
+            DependencyProperty.Register("IncludeChildrenInAutomation", typeof(bool), typeof(Button),
+                new PropertyMetadata(true, OnIncludeChildrenInAutomationChanged));
+
+        public bool IncludeInAutomation
+        {
+            get { return (bool)GetValue(IncludeInAutomationProperty); }
+            set { SetValue(IncludeInAutomationProperty, value); }
+        }
+
+        public bool IncludeChildrenInAutomation
+        {
+            get { return (bool)GetValue(IncludeChildrenInAutomationProperty); }
+            set { SetValue(IncludeChildrenInAutomationProperty, value); }
+        }
+
+        /// <summary>
+        /// The answer the peer gives for both element flags.
+        /// </summary>
+        internal bool IsReportedToAutomation
+        {
+            get { return IsVisible && IncludeInAutomation; }
+        }
+
+        /// <summary>
+        /// Whether the peer reports the children of the base peer.
+        /// </summary>
+        internal bool AreChildrenReportedToAutomation
+        {
+            get { return IsVisible && IncludeChildrenInAutomation; }
+        }
+
         public Button() : base()
         {
             IsVisibleChanged += AutomationButton_IsVisibleChanged;
         }
 
         /// <summary>
-        /// The peer's answers depend on visibility, so clients are told that both element flags may
-        /// have changed whenever visibility flips. Nothing is raised before a peer exists.
+        /// The peer's answers depend on visibility and the inclusion flags, so clients are told that
+        /// both element flags changed whenever their effective value moves, and the cached children
+        /// are dropped when visibility decides them. Nothing is raised before a peer exists.
         /// </summary>
         void AutomationButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (_peer != null)
-            {
-                _peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.IsControlElementProperty,
-                    e.OldValue, e.NewValue);
-                _peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.IsContentElementProperty,
-                    e.OldValue, e.NewValue);
-            }
+            RaiseElementFlagsChanged(IncludeInAutomation && (bool)e.OldValue,
+                IncludeInAutomation && (bool)e.NewValue);
+
+            if (_peer != null && IncludeChildrenInAutomation)
+                _peer.ResetChildrenCache();
+        }
+
+        static void OnIncludeInAutomationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Button button = (Button)d;
+            button.RaiseElementFlagsChanged(button.IsVisible && (bool)e.OldValue,
+                button.IsVisible && (bool)e.NewValue);
+        }
+
+        static void OnIncludeChildrenInAutomationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Button button = (Button)d;
+            if (button._peer != null && button.IsVisible)
+                button._peer.ResetChildrenCache();
+        }
+
+        void RaiseElementFlagsChanged(bool oldValue, bool newValue)
+        {
+            if (_peer == null || oldValue == newValue)
+                return;
+
+            _peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.IsControlElementProperty,
+                oldValue, newValue);
+            _peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.IsContentElementProperty,
+                oldValue, newValue);
         }
 
         /// <summary>
@@ -55,7 +121,9 @@
 
     /// <summary>
     /// Reports the button in the control and content views, and reports its children, only while
-    /// it is visible (IsVisible, so a hidden parent hides it too, as IsVisibleChanged reports).
+    /// it is visible (IsVisible, so a hidden parent hides it too, as IsVisibleChanged reports) and
+    /// the button's IncludeInAutomation and IncludeChildrenInAutomation flags allow it. Owners that
+    /// are plain WPF buttons are decided by visibility alone.
     /// </summary>
     class ThisButtonAutomationPeer : System.Windows.Automation.Peers.ButtonAutomationPeer
     {
@@ -64,33 +132,45 @@
         {
         }
 
+        bool IsReported()
+        {
+            Button owner = this.Owner as Button;
+            return owner != null ? owner.IsReportedToAutomation : this.Owner.IsVisible;
+        }
+
+        bool AreChildrenReported()
+        {
+            Button owner = this.Owner as Button;
+            return owner != null ? owner.AreChildrenReportedToAutomation : this.Owner.IsVisible;
+        }
+
         protected override bool IsControlElementCore()
         {
-            // If the button is visible, its type can determine if it should be in
-            // the tree. In the validation tool, the elements that we want to include
-            // in the tree are Document, Button, Text and CheckBox
+            // If the button is visible, its IncludeInAutomation flag determines if it
+            // should be in the tree. In the validation tool, the elements that we want
+            // to include in the tree are Document, Button, Text and CheckBox
 
-            return this.Owner.IsVisible;
+            return IsReported();
         }
 
         protected override bool IsContentElementCore()
         {
             // See IsControlElementCore for description of the "true" condition
-            return this.Owner.IsVisible;
+            return IsReported();
         }
 
         protected override List<System.Windows.Automation.Peers.AutomationPeer> GetChildrenCore()
         {
-            // A visible button reports the children of the base peer; a button
-            // that is not visible reports no children at all
+            // A visible button that includes its children reports the children of the
+            // base peer; any other button reports no children at all
 
-            if (this.Owner.IsVisible)
+            if (AreChildrenReported())
             {
                 return base.GetChildrenCore();
             }
 
-            // An empty list rather than the base children, so a hidden button contributes no child
-            // peers.
+            // An empty list rather than the base children, so a hidden button, or one that excludes
+            // its children, contributes no child peers.
             return new List<AutomationPeer>();
         }
     }
